Steering one way while aiming another only works for as long as Q is physically held down. On a long run this ties up a finger, and the moment Q is released the heading follows the cursor again.

Please add an option, off by default, that lets a quick tap of Q keep the current heading until Q is pressed and released again. Holding Q for longer should still work as it does now. Since no key is down while the heading is kept, other components should be able to read whether it is locked.

The whole lock rests on one boolean. At the end of the keyboard handling, `_qPressed` is assigned straight from `Input.GetKey(KeyCode.Q)`, so it mirrors the physical key frame by frame. `Update` branches on it: when it is true, the shoot point is set to `_cursorWorldPoint` and the branch that works on `CursorNormalOrLess` is skipped, which is what freezes the heading. `FixedUpdate` keeps projecting the move point but copies it to the shoot point only when the flag is false.

The mechanism is sound; only its source is too narrow. Nothing remembers that the player wants the lock once the key comes up, so steering one way and aiming another costs a finger for the entire manoeuvre. The two consumers of the flag don't care why it is true, so I can leave the freezing and aiming as they are and change only how the value is decided.

The simplest version would be a plain toggle in which every key down flips the flag. I don't like it, because a player who turns the option on would lose the momentary lock: holding Q for a second and letting go would leave the heading stuck. Separating a short tap from a longer hold gives both behaviours on one key, and the class already has a comparable idea in `ClickSerieMaximumDelay`, a time window measured with a constant. I choose 0.25 seconds for the tap, slightly under the 0.30 used for the click window.

The option has to be off by default, because a quick tap of Q today has only a momentary effect and existing players should keep that. I make it a serialized field so a scene can set it, plus a public `EnableTapToLockMove` so a settings screen can switch it at runtime. The name follows `EnableSplitEvents`. I keep it per instance instead of static: a control preference set in the Inspector has to be an instance field anyway.

`_qPressed` stops being an honest name once the flag can be true with the key up, so I rename it to `_moveLocked`. It is private, so nothing outside can depend on it. Beside it I need three pieces of state: whether a tap has latched the lock, whether the press in progress is allowed to latch, and the time by which it must be released.

On key down, the press is armed only if the lock is not already latched, and the deadline is set to 0.25 seconds ahead. On key up, the latch becomes true only if the press was armed and the deadline has not passed. The result is the latch or the held key. A press made while latched is therefore never armed, so its release always clears the latch, whether that press was quick or slow.

Take a tap where Q goes down at 10.00 and up at 10.12. Under the present lines the flag is true until 10.12 and then false, so the next `Update` goes back to the cursor branch. With the option on, the deadline is 10.25, the release at 10.12 falls inside it, and the lock stays true. A second tap, down at 14.00 and up at 14.10, is not armed, so the lock ends at 14.10. With the option off, the first tap behaves exactly as it does today.

Now take a hold from 10.00 to 11.50. Today the flag is true for that stretch and false afterwards. With the option on, the key itself keeps the lock true, and at 11.50 the deadline of 10.25 is long gone, so the latch stays false and the lock ends on release. Both settings agree here, and that is the point of using a time window.

The order inside one frame matters. On the frame of a qualifying release, `GetKey` is already false, but the latch is set before the result is returned, so the flag never drops for a frame between the hold and the latch. A very fast tap that goes down and up within the same frame also works, since the down check runs before the up check. The lock is still read after the other handlers, so a change takes effect from later steps, as the existing comment says; I reword that comment to speak of the lock instead of Q.

Turning the option off in the middle of a lock needs care, because a latch with no key behind it could otherwise linger. When the option is off, the reader clears both the latch and the armed flag and returns just the held state. That covers the public method and also someone unticking the box in the Inspector during play, and it means switching the option back on later can't revive an old lock.

Disabling the component is the other way to strand a latch. `Update` stops running, so nothing would notice a key press, and the player would come back with a heading locked before the pause. I add an `OnDisable` that drops the latch, the flag and the published value together. It returns early when nothing is latched, so with the option off it has no effect on the flag.

A latched lock is invisible on the keyboard, so a player can easily forget it is on. I therefore publish it on `CMouseInputManager` as `IsMoveLocked`, a reactive boolean next to the existing points. It is written for an ordinary hold too, so a reader sees one consistent meaning. The input manager resolves this contract from `App.Input`, and an additional member doesn't affect that. I also update the contract summary, which otherwise would list only the offset and the two points.

I deliberately leave the projection in `FixedUpdate` alone. While latched, the frozen offset still gives a direction, and the move point is still computed one screen height out from the centre, so the player keeps travelling just as with Q held. Only the condition on the copy to the shoot point and its comment need the new name. Losing window focus with Q down is something I would still check by hand: whether a key up arrives probably depends on the platform, but if none does, the press simply doesn't latch.

A test should pin down the timing rules: option off, a 0.12 second tap leaves the lock false; option on, the same tap leaves it true and a second press and release clears it; a 1.5 second hold ends on release under both settings. It should also check that switching the option off clears a latch on the next `Update`, that disabling the component resets `IsMoveLocked`, and that `ShootPoint` follows the cursor while latched. The static `Input` calls make this awkward to drive from code, so a play mode check is probably the practical route.

@@ -3,8 +3,10 @@
  * shoot events. Awake registers the contract with the input container. Start resolves the camera
  * contract, and FixedUpdate does nothing until that arrives. Each frame, Update turns the cursor
  * into an offset from screen centre clamped to length 1 and checks clicks and keys. Each physics
- * step, FixedUpdate turns that offset into a world move point and, unless Q is held, copies it to
- * the shoot point.
+ * step, FixedUpdate turns that offset into a world move point and, unless the move direction is
+ * locked, copies it to the shoot point. Q locks the move direction, so the player keeps heading
+ * one way while aiming another: always while it is held and, when tap to lock is enabled, also
+ * after a quick tap until Q is pressed and released again.
  */
 using System;
 using Red;
@@ -16,12 +18,18 @@
 
 /// <summary>
 /// Reactive values that other components read: the clamped cursor offset, the world point to move
-/// to and the world point to shoot at.
+/// to, the world point to shoot at and whether the move direction is locked.
 /// </summary>
 public class CMouseInputManager : RContract<CMouseInputManager> {
     public ReactiveProperty<Vector2> CursorNormalOrLess = new ReactiveProperty<Vector2>(Vector2.zero);
     public ReactiveProperty<Vector2> MovePoint          = new ReactiveProperty<Vector2>(Vector2.zero);
     public ReactiveProperty<Vector2> ShootPoint         = new ReactiveProperty<Vector2>(Vector2.zero);
+
+    /// <summary>
+    /// True while the move direction is frozen and the shoot point follows the cursor, whether Q
+    /// is held or a tap has latched the lock.
+    /// </summary>
+    public ReactiveProperty<bool>    IsMoveLocked       = new ReactiveProperty<bool>(false);
 }
 
 #endregion
@@ -30,6 +38,11 @@
     private const float ClickSerieMaximumDelay = 0.30f;
     private const float AntiSplitDelay         = 0.15f;
     private const float AntiShootDelay         = 0.12f;
+
+    /// <summary>
+    /// Longest press of Q, in seconds, that still counts as a tap. A longer press is a hold.
+    /// </summary>
+    private const float LockTapMaximumDelay    = 0.25f;
 
     /// <summary>
     /// Static, so calling EnableSplitEvents or EnableShootEvents on any instance switches the
@@ -47,7 +60,25 @@
     private float    _nextSplitTime        = 0;
     private float    _nextShootTime        = 0;
     private Vector2  _cursorWorldPoint     = Vector2.zero;
-    private bool     _qPressed             = false;
+
+    /// <summary>
+    /// When set, a quick tap of Q keeps the move direction locked after the key is released. Off
+    /// by default, so Q locks only while it is held.
+    /// </summary>
+    [SerializeField] private bool _tapToLockMove = false;
+
+    /// <summary>
+    /// The lock that Update and FixedUpdate act on: Q is held or a tap has latched it.
+    /// </summary>
+    private bool     _moveLocked           = false;
+
+    /// <summary>
+    /// Tap state. A press is armed only if it began with no latch, so the press that ends a lock
+    /// cannot start a new one.
+    /// </summary>
+    private bool     _moveLatched          = false;
+    private bool     _lockTapArmed         = false;
+    private float    _lockTapDeadline      = 0;
 
     private CMouseInputManager   _contract;
     private Managers.CCameraManager _cameraManager;
@@ -67,8 +98,20 @@
         _cameraManager = await App.Common.ResolveAsync<Managers.CCameraManager>();
     }
 
+    private void OnDisable() {
+        _lockTapArmed = false;
+        if (!_moveLatched) return;
+
+        // No key is down to end a latched lock, so it must not outlive the component being
+        // switched off.
+        _moveLatched = false;
+        _moveLocked  = false;
+        _contract.IsMoveLocked.Value = false;
+    }
+
     private void Update() {
-        if (_qPressed) {
+        // While locked, the cursor offset keeps its last value and the cursor only aims.
+        if (_moveLocked) {
             _contract.ShootPoint.Value = _cursorWorldPoint;
         } else {
             Vector2 cno = _contract.CursorNormalOrLess.Value;
@@ -103,8 +146,8 @@
         // direction (1, 0) gives screen point (2040, 540), past the right edge.
         Vector2 screenPos = new Vector2(normCnol.x, normCnol.y) * Screen.height + screenCenter;
         _contract.MovePoint.Value = _cameraManager.UICamera.Value.ScreenToWorldPoint(screenPos);
-        // While Q is held, Update aims the shoot point at the cursor.
-        if (!_qPressed) _contract.ShootPoint.Value = _contract.MovePoint.Value;
+        // While the move direction is locked, Update aims the shoot point at the cursor.
+        if (!_moveLocked) _contract.ShootPoint.Value = _contract.MovePoint.Value;
     }
 
     private void HandleMouseEvents() {
@@ -156,9 +199,46 @@
             }
         }
 
-        // Q is read after the other handlers, so a change takes effect in later steps rather than
-        // in this frame's Update.
-        _qPressed = Input.GetKey(KeyCode.Q);
+        // The lock is read after the other handlers, so a change takes effect in later steps
+        // rather than in this frame's Update.
+        _moveLocked = ReadMoveLock();
+        _contract.IsMoveLocked.Value = _moveLocked;
+    }
+
+    /// <summary>
+    /// Returns whether the move direction is locked this frame, and tracks taps of Q when tap to
+    /// lock is enabled.
+    /// </summary>
+    private bool ReadMoveLock() {
+        bool held = Input.GetKey(KeyCode.Q);
+
+        if (!_tapToLockMove) {
+            // Forget any latch, so enabling the option again cannot bring back an old lock.
+            _moveLatched  = false;
+            _lockTapArmed = false;
+            return held;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Q)) {
+            _lockTapArmed    = !_moveLatched;
+            _lockTapDeadline = Time.realtimeSinceStartup + LockTapMaximumDelay;
+        }
+
+        // The release decides: a quick armed press latches the lock, any other press ends it.
+        if (Input.GetKeyUp(KeyCode.Q)) {
+            _moveLatched  = _lockTapArmed && Time.realtimeSinceStartup <= _lockTapDeadline;
+            _lockTapArmed = false;
+        }
+
+        return _moveLatched || held;
+    }
+
+    /// <summary>
+    /// Switches tap to lock for this instance only. Disabling it also ends a latched lock on the
+    /// next Update.
+    /// </summary>
+    public void EnableTapToLockMove(bool enable) {
+        _tapToLockMove = enable;
     }
 
     public void EnableSplitEvents(bool enable) {
